When A is held and the local tank turns but does not move, nothing says why. Either ray may have hit a scene or tank collider, or no tank in the game context matched the local player's ID so the input was dropped. Both cases are silent, which makes stuck tanks and badly placed colliders hard to track down. I want an opt-in diagnostic mode for this movement. It should show the probe rays in the Scene view and log blocked steps, including which side hit what and at what distance. It should also log releases and input that found no local tank. Nothing should change while the mode is off.

Today, for each A input, the system looks for the game entity whose `iD.ID` equals `MyInfoData.ID`. On press it turns the tank and sets its speed. It then builds `nextPosition` and fires two `Physics.Raycast` calls, 0.3 up and 0.5 to either side, against `SceneMask|TankMask`. Only if both miss does it call `ReplacePosition(nextPosition)`. Each raycast is written inline inside the `if` and returns just a bool, so the reason for a refused step is lost at once. Nobody can tell which side was blocked, by what collider, or how far ahead it was.

There is a second silent path. If no entity in `gameEntities` matches the local ID, the inner loop simply ends and the input has no effect. That happens before the local tank spawns or when the ID is wrong, and it looks exactly like a blocked step.

My plan is to pull the ray inputs into locals: `probeDirection`, `probeLength`, `rightOrigin` and `leftOrigin`. I switch both calls to the `Physics.Raycast` overload with `out RaycastHit`, with the same origin, direction, length and mask as before, and keep the two results as `rightBlocked` and `leftBlocked`. The move condition becomes `!rightBlocked && !leftBlocked`, which gives the same outcome as the current pair. One difference is that the left ray is now always cast, where today it is skipped when the right one hits. Raycasts have no side effects, so only the diagnostics see this, and they need both answers to say which sides are obstructed.

All output sits behind one public static switch, `LogMoveDiagnostics`, which is false by default. A held produces input every frame, so unconditional logging would flood the console. The switch is static so it can be flipped from a debug console or inspector script without touching how the system is built. I considered `Debug.DrawRay` alone, but it only helps someone watching the Scene view and records nothing. Logging alone doesn't show a misplaced origin. So I do both. The rays are drawn red when they hit and green when clear, for one frame, which matches how often the system runs while A is held.

Concretely, there are four additions. The blocked case gets an `else` after the move `if`. It logs the tank ID, its position, each side's hit collider name and distance or "clear", and the probe length. The release branch logs where the tank stopped after the resync. A local flag, `foundLocalTank`, is set when the ID matches, and after the inner loop a warning fires if it stayed false. The existing comment about the 0.3/0.5 offsets and reaching 1 unit past the step stays true, because the locals compute exactly those values.

Here is an example with `moveSpeed` 6 and `FPSCtrl.FPS` 30. The step is 0.2, so `probeLength` is 1.2. Say a wall collider named "Wall" sits 0.9 ahead of the right origin and nothing is in front of the left. Today the tank rotates, its speed is set to 6, the position stays put, and the console is empty. With the switch on, the tank behaves the same. The log then reads "MoveASystem: step blocked for tank <id> at <pos> (right ray: Wall at 0.9, left ray: clear, probe length 1.2)", and the Scene view shows a red ray on the right and a green one on the left. With both rays clear, the tank moves to `nextPosition` as before and nothing is logged. The rays are still drawn.

On edge cases: `rightHit.collider` is only read when `rightBlocked` is true, and likewise for the left, so there is no null dereference. The origins are still computed after `ReplaceRotation`, exactly where they were, so any dependence on when the transform picks up the new rotation is unchanged. A test should pin down that the move decision is the same with the switch on or off for blocked, half-blocked and clear setups. It should also check that no log is produced when the switch is off, and that the warning appears once per input when no entity matches `MyInfoData.ID`.

@@ -9,6 +9,9 @@
 public class MoveASystem : ReactiveSystem<InputEntity> {
     private readonly InputContext ctx;
     private IGroup<GameEntity> gameEntities;
+    // When true, blocked steps, releases and inputs that find no local tank are logged, and the
+    // probe rays are drawn in the Scene view.
+    public static bool LogMoveDiagnostics = false;
 
     public MoveASystem(Contexts ctx) : base(ctx.input) {
         this.ctx = ctx.input;
@@ -18,10 +21,12 @@
     {
         foreach (InputEntity e in entities)
         {
+            bool foundLocalTank = false;
             foreach (GameEntity game in gameEntities.GetEntities())
             {
                 if (game.iD.ID == MyInfoData.ID)
                 {
+                    foundLocalTank = true;
                     if (e.putDownOn.isTrue)
                     {
                         // The tank is turned even when the step below is blocked.
@@ -35,12 +40,30 @@
 						// The rays start 0.3 up and 0.5 to each side and reach 1 unit past the
 						// step, which is 1.2 in the example above. This stops the tank short of
 						// obstacles.
-						if(!Physics.Raycast(game.gameObject.gameObject.transform.position+Vector3.up*0.3f+game.gameObject.gameObject.transform.right*0.5f,WorldDirection.getWorldDirection(1),1+Vector3.Distance(nextPosition,game.gameObject.gameObject.transform.position),LayerCtrl.instance.SceneMask|LayerCtrl.instance.TankMask) 
-							&& !Physics.Raycast(game.gameObject.gameObject.transform.position+Vector3.up*0.3f-game.gameObject.gameObject.transform.right*0.5f,WorldDirection.getWorldDirection(1),1+Vector3.Distance(nextPosition,game.gameObject.gameObject.transform.position),LayerCtrl.instance.SceneMask|LayerCtrl.instance.TankMask)
-							)
+						Vector3 probeDirection=WorldDirection.getWorldDirection(1);
+						float probeLength=1+Vector3.Distance(nextPosition,game.gameObject.gameObject.transform.position);
+						Vector3 rightOrigin=game.gameObject.gameObject.transform.position+Vector3.up*0.3f+game.gameObject.gameObject.transform.right*0.5f;
+						Vector3 leftOrigin=game.gameObject.gameObject.transform.position+Vector3.up*0.3f-game.gameObject.gameObject.transform.right*0.5f;
+						RaycastHit rightHit;
+						RaycastHit leftHit;
+						bool rightBlocked=Physics.Raycast(rightOrigin,probeDirection,out rightHit,probeLength,LayerCtrl.instance.SceneMask|LayerCtrl.instance.TankMask);
+						bool leftBlocked=Physics.Raycast(leftOrigin,probeDirection,out leftHit,probeLength,LayerCtrl.instance.SceneMask|LayerCtrl.instance.TankMask);
+						if(LogMoveDiagnostics)
+						{
+							Debug.DrawRay(rightOrigin,probeDirection*probeLength,rightBlocked?Color.red:Color.green);
+							Debug.DrawRay(leftOrigin,probeDirection*probeLength,leftBlocked?Color.red:Color.green);
+						}
+						if(!rightBlocked && !leftBlocked)
 						{
 
 							game.ReplacePosition(nextPosition);
+						}
+						else if(LogMoveDiagnostics)
+						{
+							Debug.Log("MoveASystem: step blocked for tank "+game.iD.ID+" at "+game.gameObject.gameObject.transform.position
+								+" (right ray: "+(rightBlocked?rightHit.collider.name+" at "+rightHit.distance:"clear")
+								+", left ray: "+(leftBlocked?leftHit.collider.name+" at "+leftHit.distance:"clear")
+								+", probe length "+probeLength+")");
 						}
 						
                     }else {
@@ -49,8 +72,16 @@
                         // object.
                         game.ReplaceCurrentSpeed(0);
                         game.ReplacePosition(game.gameObject.gameObject.transform.position);
+                        if (LogMoveDiagnostics)
+                        {
+                            Debug.Log("MoveASystem: A released, tank " + game.iD.ID + " stopped at " + game.gameObject.gameObject.transform.position);
+                        }
                     }
                 }
+            }
+            if (!foundLocalTank && LogMoveDiagnostics)
+            {
+                Debug.LogWarning("MoveASystem: A input ignored, no tank with ID " + MyInfoData.ID + " in the game context");
             }
         }
     }
